Loading suppliers repeats the same column lookups for every row read. The field names and their positions in the result are worked out again for all twelve columns each time, although they cannot change within one result. Reading a large supplier list should do that work once per query, so the cost per row is only reading values. Returned entities, NULL handling and behaviour on empty results must stay as they are.

Find walks the reader and hands each row to ConstructSuppliers. For every one of the twelve properties, that method asks XMLHelper.GetFieldName for the column name and then asks the reader for that name's ordinal, before it looks at the value at all. Neither answer depends on the row: the select list is fixed once the command has run, so the positions found for the first row hold for the last one too. XMLHelper probably consults a mapping document, which would make the name lookup the dearer half, but I still have to check that. Either way the work is redundant and grows with the row count, all while the reader is open.

I want the positions resolved once per reader and passed to ConstructSuppliers as an int array. I prefer that to keeping them in a field of the repository, because a position belongs to one result and not to the object; a local in Find cannot go stale or leak between queries. A dictionary keyed by property name would read a little better, but it leaves a string lookup per cell, which is part of what I am trying to remove. The price of the array is that the order of the names and the order of the indexes must agree, so the method that builds it sits directly above the one that uses it, and the comment says so.

Take a query returning 100 suppliers. Today that means 1200 calls to GetFieldName and 1200 to GetOrdinal. Afterwards it is 12 of each, and every row does only array reads, IsDBNull and GetValue. For a single row whose Region is NULL, both forms make 12 lookups, find the Region column NULL and leave the property at its default, so a one-row search gains nothing and loses nothing that matters.

The empty result needs care. At present no lookup happens when Read returns false at once, so a mapping that names an absent column goes unnoticed there. Resolving positions before the loop would make such a query start to throw, so I do it on the first row instead. With at least one row, an absent column still makes GetOrdinal throw out of Find. The one shift is in a doubly broken case: if an early column has the wrong type and a later one is absent, the missing column now surfaces first, since all positions are resolved before any cast.

ConstructSuppliers is private, so its extra parameter reaches no caller; the products repository only constructs this class and uses its public members. A test should load a row with a distinct value in each of the twelve columns and check every property, which catches any slip in the index order. Others should cover several rows with NULLs in different columns, and an empty result. A fake reader that counts GetOrdinal calls could pin the count at twelve whatever the number of rows, if the test setup allows one.

@@ -86,9 +86,14 @@
             {
                 using (IDataReader reader = _dataBase.ExecuteReader(cmd))
                 {
+                    int[] ordinals = null;
                     while (reader.Read())
                     {
-                        tmpCollection.Add(ConstructSuppliers(reader));
+                        // Column positions are the same for every row, so they are looked up on
+                        // the first one only; an empty result needs no lookup at all.
+                        if (ordinals == null)
+                            ordinals = GetSuppliersOrdinals(reader);
+                        tmpCollection.Add(ConstructSuppliers(reader, ordinals));
                     }
                 }
             }
@@ -470,71 +475,81 @@
         #region private stuff
 
         /// <summary>
-        /// Maps each column, by the field name XMLHelper gives for the property, into the entity,
-        /// and leaves the property at its default when the column is NULL. GetOrdinal throws if a
-        /// column is absent, so Find's column list must include all twelve fields, and the casts
-        /// require them to come back as string or int.
-        /// </summary>
-        private Suppliers ConstructSuppliers(IDataReader reader)
+        /// Finds the position of each column by the field name XMLHelper gives for the property.
+        /// ConstructSuppliers reads the result by index, so the order of the names matters.
+        /// GetOrdinal throws if a column is absent, so Find's column list must include all twelve.
+        /// </summary>
+        private int[] GetSuppliersOrdinals(IDataReader reader)
+        {
+            string[] properties = new string[] { "Address", "City", "CompanyName", "ContactName", "ContactTitle", "Country", "Fax", "HomePage", "Phone", "PostalCode", "Region", "SupplierID" };
+            return Array.ConvertAll(properties, propName => reader.GetOrdinal(XMLHelper.GetFieldName("Suppliers", propName)));
+        }
+
+        /// <summary>
+        /// Maps each column, at the position GetSuppliersOrdinals found for it, into the entity,
+        /// and leaves the property at its default when the column is NULL. The casts require the
+        /// values to come back as string or int.
+        /// </summary>
+        private Suppliers ConstructSuppliers(IDataReader reader, int[] ordinals)
         {
             Suppliers suppliers = new Suppliers();
             int ordinal;
-            ordinal = reader.GetOrdinal(XMLHelper.GetFieldName("Suppliers", "Address"));
+            ordinal = ordinals[0];
             if (!reader.IsDBNull(ordinal))
             {
                 suppliers.Address = (string)reader.GetValue(ordinal);
             }
-            ordinal = reader.GetOrdinal(XMLHelper.GetFieldName("Suppliers", "City"));
+            ordinal = ordinals[1];
             if (!reader.IsDBNull(ordinal))
             {
                 suppliers.City = (string)reader.GetValue(ordinal);
             }
-            ordinal = reader.GetOrdinal(XMLHelper.GetFieldName("Suppliers", "CompanyName"));
+            ordinal = ordinals[2];
             if (!reader.IsDBNull(ordinal))
             {
                 suppliers.CompanyName = (string)reader.GetValue(ordinal);
             }
-            ordinal = reader.GetOrdinal(XMLHelper.GetFieldName("Suppliers", "ContactName"));
+            ordinal = ordinals[3];
             if (!reader.IsDBNull(ordinal))
             {
                 suppliers.ContactName = (string)reader.GetValue(ordinal);
             }
-            ordinal = reader.GetOrdinal(XMLHelper.GetFieldName("Suppliers", "ContactTitle"));
+            ordinal = ordinals[4];
             if (!reader.IsDBNull(ordinal))
             {
                 suppliers.ContactTitle = (string)reader.GetValue(ordinal);
             }
-            ordinal = reader.GetOrdinal(XMLHelper.GetFieldName("Suppliers", "Country"));
+            ordinal = ordinals[5];
             if (!reader.IsDBNull(ordinal))
             {
                 suppliers.Country = (string)reader.GetValue(ordinal);
             }
-            ordinal = reader.GetOrdinal(XMLHelper.GetFieldName("Suppliers", "Fax"));
+            ordinal = ordinals[6];
             if (!reader.IsDBNull(ordinal))
             {
                 suppliers.Fax = (string)reader.GetValue(ordinal);
             }
-            ordinal = reader.GetOrdinal(XMLHelper.GetFieldName("Suppliers", "HomePage"));
+            ordinal = ordinals[7];
             if (!reader.IsDBNull(ordinal))
             {
                 suppliers.HomePage = (string)reader.GetValue(ordinal);
             }
-            ordinal = reader.GetOrdinal(XMLHelper.GetFieldName("Suppliers", "Phone"));
+            ordinal = ordinals[8];
             if (!reader.IsDBNull(ordinal))
             {
                 suppliers.Phone = (string)reader.GetValue(ordinal);
             }
-            ordinal = reader.GetOrdinal(XMLHelper.GetFieldName("Suppliers", "PostalCode"));
+            ordinal = ordinals[9];
             if (!reader.IsDBNull(ordinal))
             {
                 suppliers.PostalCode = (string)reader.GetValue(ordinal);
             }
-            ordinal = reader.GetOrdinal(XMLHelper.GetFieldName("Suppliers", "Region"));
+            ordinal = ordinals[10];
             if (!reader.IsDBNull(ordinal))
             {
                 suppliers.Region = (string)reader.GetValue(ordinal);
             }
-            ordinal = reader.GetOrdinal(XMLHelper.GetFieldName("Suppliers", "SupplierID"));
+            ordinal = ordinals[11];
             if (!reader.IsDBNull(ordinal))
             {
                 suppliers.SupplierID = (int)reader.GetValue(ordinal);
